SlotReel repeats its direction-dependent movement logic. The loop that splits a frame's travel into steps of at most one cell is written out three times, the spin-down and spin-up moves each carry their own cell-shifting loop, and the stop calculation spells out four wrap-around cases. Any adjustment has to be made consistently in several copies, and a missed one would make phases or directions disagree. We want each of these rules stated once. Reels must keep behaving exactly as today: same distances, stop positions, event order and reported direction, with no change for callers.

The reel moves in three phases, and each one contains the same nine-line loop: take the smaller of the remaining distance and mCellHeight, call MoveForward or MoveReverse depending on mDirection, subtract, repeat. The speed-up copy explains why the chunking exists, the steady-spin copy refers back to it, and the stopping copy has no word about it inside the loop. Somebody changing the step rule has to find all three and keep them equal.

The rule is not cosmetic. According to the comment in the speed-up phase, MoveForward and MoveReverse recycle only one cell per call, so a longer step could push several cells past a bound without recycling them. The bodies of those two methods agree: each shifts every cell and then tests a single end cell with a single if. A correctness rule like that deserves one home, with its explanation beside it.

So I want one private method, MoveInCurrentDirection, that takes a non-negative distance and contains the loop and its comment. Speed-up passes its computed distance, steady spin passes mMovingSpeed directly, and stopping passes what it has left to travel this frame. The loop condition, the Mathf.Min call and the order of subtraction stay as they are, so the sequence of steps is identical.

For a concrete case, take a cell height of 100 and a distance of 250 while spinning down. The present loop calls MoveForward with 100, then 100, then 50, and ends. The shared method makes the same three calls. With a distance of 0, which speed-up produces when its factor is 0, neither version enters the loop and nothing moves.

The obvious alternative is to pass the direction as a parameter, or to accept a signed distance and let the sign choose the way. I decide against both. In the stopping phase the assignment mDirection = dir comes straight after the loop, so the field is probably switched temporarily for backward steps. A recycled cell probably raises the location-changed event, and a listener reading the current direction at that moment would then get a different answer if the field were no longer switched.

Reading mDirection inside the loop also keeps a subtler property. The present copies look at the field again on every pass, so if a listener resets the reel in the middle of a long step, the remaining passes follow whatever direction the field holds by then. Capturing the direction once at the start would alter that. It is an unlikely situation, but keeping the field read costs nothing and leaves the refactor free of judgement calls.

One level down, MoveForward and MoveReverse each loop over mCells only to add or subtract the same amount. I give that loop to ShiftCells, which takes a signed offset, so MoveForward passes -distance and MoveReverse passes distance. Adding a negated float gives the same result as subtracting it, so a cell at 200 moved down by 30 lands on 170 either way.

I keep MoveForward and MoveReverse as separate methods rather than folding them together. After the shift they really do differ: one checks the last cell against mBottomBound with <= and calls MoveBottomToTop, the other checks the first cell against mTopBound with >= and calls MoveTopToBottom. Merging them would need a flag and two branches again. MoveForward loses its local count along with its loop, so its bound check reads mCells.Count - 1 directly, which is the same index.

The third piece is the whole-cell count in Stop. It has four branches, chosen by direction and by whether mCurrentLocation is at least mStopLocation, and the last of them reads 21 minus a bracket that itself starts with 21. What it expresses is simpler: spinning down passes the difference between the locations, wrapped by 21 when negative, and any other direction passes the rest of 21.

Checking with values, from location 5 to stop 2 the present code adds 3 cells spinning down and 21 - 3 = 18 spinning up. The new form computes 3, leaves it for down and turns it into 18 for up. From 2 to 5 the present code adds 18 down and 21 - 18 = 3 up; the new form gets -3, wraps it to 18, and for up takes 21 - 18 = 3.

The equal case is where a tidy-up like this most easily goes wrong. With both locations at 5, the present code adds 0 cells spinning down and a full 21 spinning up. In the new form the difference is 0, which does not wrap because the test is strictly less than zero, and the up case gives 21 - 0 = 21. I must not apply a modulo after the subtraction, since that would reduce the full turn to nothing.

The constant 21 stays exactly as written. It is tempting to derive it from the symbol list, but that would change stopping distances for any list whose length is not 21, and this work must leave results alone. The partial-cell distance from cell 1 and the extra tenth of a cell are also untouched, and the count is still an int multiplied by mCellHeight, so the float added is the same one.

Callers are not affected. The two new methods are private and no existing member changes its name or signature. SlotManager creates its reels by adding typeof(SlotReel) to a new GameObject, and that keeps working because the class name and its role as a component are the same.

A test should pin the stop count for both directions with the pairs 5 to 2, 2 to 5 and 5 to 5, expecting 3, 18 and 0 cells down and 18, 3 and 21 up. It should also run a reel whose speed is larger than its cell height and compare the order of location-changed events, including the direction reported during each, before and after the work. A final check that the cells remain one height apart after moves both ways would cover the shared shift.

@@ -229,25 +229,16 @@
             // The base distance is how far cell 1 currently sits from its rest position at
             // +cellHeight, that is, the partial cell still to travel.
             mStoppingDistance = Mathf.Abs(mCells[1].Position - mCellHeight);
-            if (mDirection == SlotSpinDirection.SPIN_DOWN) 
-            {
-                // Adds the whole cells still to pass when spinning down, wrapping with the
-                // constant 21. From location 5 to 2 this adds 3 cells; from 2 to 5 it adds 21 + 2
-                // - 5 = 18.
-                if (mCurrentLocation >= mStopLocation)
-                    mStoppingDistance += (mCurrentLocation - mStopLocation) * mCellHeight;
-                else
-                    mStoppingDistance += (21 + mCurrentLocation - mStopLocation) * mCellHeight;
-            } 
-            else 
-            {
-                // Spinning up counts around the same wrap the other way. From 5 to 2 this adds 21
-                // - 3 = 18 cells; from 2 to 5 it adds 21 - 18 = 3.
-                if (mCurrentLocation >= mStopLocation)
-                    mStoppingDistance += (21 - (mCurrentLocation - mStopLocation)) * mCellHeight;
-                else
-                    mStoppingDistance += (21 - (21 +  mCurrentLocation - mStopLocation)) * mCellHeight;
-            }
+            // Counts the whole cells still to pass when spinning down, wrapping with the constant
+            // 21. From location 5 to 2 this is 3 cells; from 2 to 5 it is 21 + 2 - 5 = 18.
+            int cellsToStop = mCurrentLocation - mStopLocation;
+            if (cellsToStop < 0)
+                cellsToStop += 21;
+            // Spinning up counts around the same wrap the other way. From 5 to 2 this is 21 - 3 =
+            // 18 cells; from 2 to 5 it is 21 - 18 = 3. Equal locations take a full turn of 21.
+            if (mDirection != SlotSpinDirection.SPIN_DOWN)
+                cellsToStop = 21 - cellsToStop;
+            mStoppingDistance += cellsToStop * mCellHeight;
             // An extra tenth of a cell carries the reel just past the target, and
             // CaculateStopMoving's two backward steps then move it back.
             mStoppingDistance += 0.1f * mCellHeight;
@@ -323,18 +314,7 @@
             float factor = mSpeedupCount / 8.0f;
             float distance = mMovingSpeed * factor * factor;
 
-            // Moves in chunks of at most one cell height because MoveForward and MoveReverse
-            // recycle only one cell per call. A larger step could push several cells past a bound
-            // without recycling them.
-            while (distance > 0)
-            {
-                float move = Mathf.Min(distance, mCellHeight);
-                if (mDirection == SlotSpinDirection.SPIN_DOWN)
-                    MoveForward(move);
-                else
-                    MoveReverse(move);
-                distance -= move;
-            }
+            MoveInCurrentDirection(distance);
 
             // The switch to SPINING happens on the frame that already moved at full speed, and
             // this is the only place blur is turned on.
@@ -363,9 +343,19 @@
         /// </summary>
         private void UpdateSpining()
         {
-            // Uses the same one-cell chunking as speed-up, at a constant mMovingSpeed per frame,
-            // so the on-screen speed follows the frame rate.
-            float distance = mMovingSpeed;
+            // Moves a constant mMovingSpeed per frame, so the on-screen speed follows the frame
+            // rate.
+            MoveInCurrentDirection(mMovingSpeed);
+        }
+
+        /// <summary>
+        /// 현재 회전 방향으로 주어진 거리만큼 이동
+        /// </summary>
+        private void MoveInCurrentDirection(float distance)
+        {
+            // Moves in chunks of at most one cell height because MoveForward and MoveReverse
+            // recycle only one cell per call. A larger step could push several cells past a bound
+            // without recycling them. mDirection is read on every pass, not captured up front.
             while (distance > 0)
             {
                 float move = Mathf.Min(distance, mCellHeight);
@@ -382,36 +372,40 @@
         /// </summary>
         private void MoveForward(float distance)
         {
+            ShiftCells(-distance);
+
+            // Only the last cell is tested, because list order matches top-to-bottom position,
+            // which makes it the lowest cell.
+            if (mCells[mCells.Count - 1].Position <= mBottomBound)
+            {
+                MoveBottomToTop();
+            }
+        }
+    
+        /// <summary>
+        /// 스핀 업
+        /// </summary>
+        private void MoveReverse(float distance)
+        {
+            ShiftCells(distance);
+
+            // Likewise, only the first cell is tested because it is the highest.
+            if (mCells[0].Position >= mTopBound)
+            {
+                MoveTopToBottom();
+            }
+        }
+
+        /// <summary>
+        /// 모든 셀을 같은 거리만큼 이동. 양수는 위, 음수는 아래.
+        /// </summary>
+        private void ShiftCells(float offset)
+        {
+            // All cells shift together, so their spacing stays exactly one cell height.
             int cellNum = mCells.Count;
             for (int i = 0; i < cellNum; i++)
             {
-                // All cells shift together, so their spacing stays exactly one cell height.
-                mCells[i].Position -= distance;
-            }
-
-            // Only the last cell is tested, because list order matches top-to-bottom position,
-            // which makes it the lowest cell.
-            if (mCells[cellNum - 1].Position <= mBottomBound)
-            {
-                MoveBottomToTop();
-            }
-        }
-    
-        /// <summary>
-        /// 스핀 업
-        /// </summary>
-        private void MoveReverse(float distance)
-        {
-            int cellNum = mCells.Count;
-            for (int i = 0; i < cellNum; i++)
-            {
-                mCells[i].Position += distance;
-            }
-
-            // Likewise, only the first cell is tested because it is the highest.
-            if (mCells[0].Position >= mTopBound)
-            {
-                MoveTopToBottom();
+                mCells[i].Position += offset;
             }
         }
     
@@ -500,15 +494,7 @@
                     }
                 }
             
-                while (distance > 0)
-                {
-                    float move = Mathf.Min(distance, mCellHeight);
-                    if (mDirection == SlotSpinDirection.SPIN_DOWN)
-                        MoveForward(move);
-                    else
-                        MoveReverse(move);
-                    distance -= move;
-                }
+                MoveInCurrentDirection(distance);
                 mDirection = dir;
             }
             else
